Challan and Deduction each declare their own section name and their own income tax, surcharge and education cess, with the same names and types. The shared tax split should be defined once, so the two kinds of record cannot drift apart as fields are added or renamed.

Both Challan and Deduction declare SectionName, IncomeTax, Surcharge and EducationCess as independent auto-properties. The four declarations match line for line: a string section name and three doubles. The pages read these fields the same way on either kind of record, for example ded.IncomeTax and ded.EducationCess for the labels. Nothing in the types says that a challan's split and a deduction's split are the same concept, so a new component such as a second cess would have to be added twice.

I want one abstract base class that holds these four properties, with both Challan and Deduction deriving from it. Inheritance suits this better than composition, such as a nested tax-split object. With inheritance every existing access like challan.IncomeTax or deduction.SectionName keeps compiling unchanged. The facade's object initialiser and its sum for TotalChallanAmount also still work. The base is abstract because nothing should build a bare tax split on its own. It must be public, because a public class cannot derive from a less accessible one. Quarter stays out of the base. On Challan its comment says it holds a "Quarter3"-style string, while Deduction makes no such promise, so sharing it would suggest a format the deduction mapper probably does not follow.

Values do not change. A challan mapped with IncomeTax 1000, Surcharge 100 and EducationCess 30 still reports those three values, and the facade still computes a TotalChallanAmount of 1130 plus interest, penalty and others, both before and after. A deduction whose SectionName is read from the row as before still shows the same name. One thing to check: reflection lists inherited properties after the derived ones. Any grid that auto-generates columns from these objects would probably show the four shared columns in a different position. The pages appear to project into their own shapes, but this is worth confirming.

A test should build a Challan and a Deduction with object initialisers that set all four shared properties. It should assert that the values read back unchanged, and that both types can be assigned to the new base type.

@@ -13,7 +13,18 @@
         public string SectionName { get; set; }
     }
 
-    public class Challan
+    /// <summary>
+    /// Section name and tax split shared by challans and deductions.
+    /// </summary>
+    public abstract class TaxSplitBase
+    {
+        public string SectionName { get; set; }
+        public double IncomeTax { get; set; }
+        public double Surcharge { get; set; }
+        public double EducationCess { get; set; }
+    }
+
+    public class Challan : TaxSplitBase
     {
         public int ChallanID { get; set; }
         public int ChallanSerialNo { get; set; }
@@ -22,10 +33,6 @@
         /// number.
         /// </summary>
         public string Quarter { get; set; }
-        public string SectionName { get; set; }
-        public double IncomeTax { get; set; }
-        public double Surcharge { get; set; }
-        public double EducationCess { get; set; }
         public double Interest { get; set; }
         public double Penalty { get; set; }
         public double Others { get; set; }
@@ -48,7 +55,7 @@
         public double ExcludedAmount { get; set; }
     }
 
-    public class Deduction
+    public class Deduction : TaxSplitBase
     {
         public int DeductionID { get; set; }
         public int DeductionSerialNo { get; set; }
@@ -57,7 +64,6 @@
         public string DeducteeName { get; set; }
         public string DeducteePAN { get; set; }
         public int SectionID { get; set; }
-        public string SectionName { get; set; }
         public double PaymentMade { get; set; }
         /// <summary>
         /// Read from the same PaymentMade column, so it equals PaymentMade when the object is
@@ -65,9 +71,6 @@
         /// </summary>
         public double OriginalPaymentMade { get; set; }
         public DateTime PaymentDate { get; set; }
-        public double IncomeTax { get; set; }
-        public double Surcharge { get; set; }
-        public double EducationCess { get; set; }
         public double TaxDeducted { get; set; }
         public double TaxDeductedRate { get; set; }
         public DateTime DeductedDate { get; set; }
